The signalling tests sample the output pins at a few web positions only. They show that the defect output goes high at its target and is low again later, but not that it stays high in between. Nor do they show that a second defect gets its own pulse, or that the hold follows its setting. The expected slow-down distance is three repeats, as long as the hold, so a mix-up of the two would go unnoticed. Please let the tests check whole pulses over a web run, and cover hold and slow-down distance with values that differ.

The weakness here is in what the tests look at, not in anything they get wrong. The test of a single queued signal sees the defect pin high, then processes position 19 and expects it low. Nothing is sampled between the two, so how long the pin really stays high is left open.

The hold should run three repeats from position 16 to position 19. Suppose the output drops after half a repeat. Under the present lines the pin is high when the target is reached, low at 19, and the test passes. With a further sample at 18.9 that expects the pin still high, the same fault fails at once. This is the smallest useful sharpening, and it leaves every existing check of that test where it is.

The camera info test has the same gap in terms of lines. It feeds 15000, 15999 and 16000 and expects the pin to go high on the last one, then stops. It never shows that acquired lines also take the output down again, which matters to whatever is connected to the pin as much as the rise does. Adding 18999 as still high and 19000 as low closes the pulse along the same path, and its comments have to mention the hold as well.

The slow-down test is the only one that runs the web continuously, and it does so with an inline loop. That loop steps from 8.00 up to but not including 17.00 in hundredths of a repeat and keeps three numbers: the first position with the slow-down pin high, the first with the final stop high, and the first after that with the final stop low. Anything later is ignored because each number is written once.

That stepping is what the other cases need too, so I prefer to turn it into a helper rather than copy the loop into each new test. The helper processes a span of repeats in the same hundredth steps and notes, for every pin asked for, each position where it goes high and each where it goes low. It compares the pins after a step with those before it, beginning with the state of the board when the run starts, so a pin already high is not mistaken for a fresh rise.

An alternative is to add more single samples everywhere. That is fine for one extra position, and I do exactly that in the simple test, but it cannot say that there are no other pulses. A list of all rises and falls can. For the defect output I therefore compare the complete lists with the expected ones, so a spurious extra pulse or a missing one makes the lengths differ and the test fails.

I compare the positions rounded to a tenth of a repeat. The slow-down test already compares with one decimal, and the fall of a pin comes from adding distances as floating-point numbers, so it could land one step to either side. A tenth is coarse enough for that and still far finer than the differences of whole repeats that the cases are about.

The first new case queues two defects, at repeats 10 and 20. Their signals stand at 11 and 21 and their targets are 16 and 26. Running from 8 to 32 should give pulses from 16 to 19 and from 26 to 29, and an empty queue afterwards. I keep the two pulses well apart on purpose: what should happen when holds overlap is a separate question, and nothing in these tests settles it, so I do not want to invent an answer.

The second new case shortens the signal duration to 1000 lines, which is one repeat of 100 mm at 0.1 mm per line. The pulse must then run from 16 to 17. If the hold came from some other setting, the pin would probably still fall at 19 and the comparison would fail. The new value goes in before `Configure` is called, since the outputs are probably set up from the settings at that point; that the duration is read then and not earlier is something to confirm when running the case.

The third new case concerns the slow-down. The present check expects the final stop three repeats after the slow-down, and three repeats is also the length of the output hold. If the slow-down lead were taken from the hold by mistake, the present test would see 3 and pass. With the slow-down distance set to 200 mm the correct lead is 2, while the mistaken one would remain 3 and fail.

In that case I also expect the stop to end at 15 as before. The comment in the existing test places that end the braking distance before the target at 16, and the braking distance does not change. Checking it guards against a shorter slow-down quietly dragging the stop along with it.

The existing slow-down test moves to the shared run but keeps its meaning. It covers the same span, 8 to 17 with the end left out, and takes the first rise of each pin and the first fall of the final stop, followed by the same two assertions. For a run that starts with both pins low these are the very numbers the loop collects. I do not demand a single rise there, because that test is about order and distance and I would rather not add a claim about the rewinder beyond that.

If a pin never rises, taking the first element throws, where today the comparison with NaN fails. Either way the test is red, so I add no extra handling. The new code needs `System` for the rounding and `System.Collections.Generic` for the lists, and both imports go at the top beside `System.Linq`.

The digital input tests create an instance of this class and share its collection, so the parameterless constructor and the class name have to stay as they are. All the additions are private members or new test methods, so that use is unaffected. Only tests change here; should one of the new cases fail, it points to a question about the signal output itself and not to a reason to loosen the case.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brilato.Core.SystemSettings;
 using JalbeNix.Controller;
@@ -71,6 +73,47 @@
             ServiceExtensions.Settings.Add((ISettings)settings.Object);
         }
 
+        /// <summary>
+        /// The web positions, in repeats, at which an output pin went high and low again.
+        /// </summary>
+        private sealed class PinTrace
+        {
+            public List<double> Rises { get; } = new List<double>();
+            public List<double> Falls { get; } = new List<double>();
+        }
+
+        /// <summary>
+        /// Runs the web from one repeat up to, but not including, another in steps of a hundredth
+        /// repeat and traces the given pins.
+        /// </summary>
+        private Dictionary<IOPins, PinTrace> RunWeb(int fromRepeat, int toRepeat, params IOPins[] pins)
+        {
+            var traces = pins.ToDictionary(pin => pin, pin => new PinTrace());
+            IOPins before = m_Board.Pins;
+            for (int step = fromRepeat * 100; step < toRepeat * 100; step++)
+            {
+                double web = step / 100.0;
+                m_Output.Process(web);
+                IOPins now = m_Board.Pins;
+                foreach (IOPins pin in pins)
+                {
+                    if (now.HasFlag(pin) && !before.HasFlag(pin)) traces[pin].Rises.Add(web);
+                    if (!now.HasFlag(pin) && before.HasFlag(pin)) traces[pin].Falls.Add(web);
+                }
+                before = now;
+            }
+            return traces;
+        }
+
+        /// <summary>
+        /// The pin went high and low at these positions, to a tenth of a repeat, and at no others.
+        /// </summary>
+        private static void AssertPulses(PinTrace trace, params (double Rise, double Fall)[] expected)
+        {
+            Assert.Equal(expected.Select(p => p.Rise), trace.Rises.Select(web => Math.Round(web, 1)));
+            Assert.Equal(expected.Select(p => p.Fall), trace.Falls.Select(web => Math.Round(web, 1)));
+        }
+
         private void Configure()
         {
             var configurator = new SignalConfigurator();
@@ -97,6 +140,10 @@
             Assert.True(m_Board.Pins.HasFlag(IOPins.DefectIO));
             Assert.Same(signal, reached);
 
+            // Held for three repeats from 16, so still high just before 19.
+            m_Output.Process(18.9);
+            Assert.True(m_Board.Pins.HasFlag(IOPins.DefectIO));
+
             m_Output.Process(19);
             Assert.False(m_Board.Pins.HasFlag(IOPins.DefectIO));
             Assert.True(m_Queue.IsEmpty);
@@ -104,7 +151,8 @@
 
         /// <summary>
         /// The camera info service hands each acquired stripe's line (as the statistics counted it) to
-        /// the signal output: the queued signal raises its pin when the line reaches its target.
+        /// the signal output: the queued signal raises its pin when the line reaches its target and
+        /// lowers it when the hold is over.
         /// </summary>
         [Fact]
         public void AcquiredLinesOfTheCameraInfoServiceRaiseTheOutputAtTheTarget()
@@ -116,10 +164,11 @@
             services.Create(ServiceType.SignalOutput, () => new SignalOutputContext()).Initialize();
             m_IOControl.Setup(s => s.DefectControlForCurrentModeEnabled).Returns(true);
             Configure();
-            // At 11; the target (16) is line 16000.
-            m_Queue.Add(m_Queue.CreateSignal(10, 1, SignalTypes.TextureDefect));
-
-            foreach (var (line, high) in new[] { (15000L, false), (15999L, false), (16000L, true) })
+            // At 11; the target (16) is line 16000, the end of the hold (19) is line 19000.
+            m_Queue.Add(m_Queue.CreateSignal(10, 1, SignalTypes.TextureDefect));
+
+            foreach (var (line, high) in new[]
+                { (15000L, false), (15999L, false), (16000L, true), (18999L, true), (19000L, false) })
             {
                 statistics.Setup(s => s.AccumulatedMasterLines).Returns(line);
                 cameraInfo.FireAcquiredLine(0, line);
@@ -159,25 +208,67 @@
         }
 
         [Fact]
+        public void EachQueuedSignalFiresAPulseOfItsOwn()
+        {
+            m_IOControl.Setup(s => s.DefectControlForCurrentModeEnabled).Returns(true);
+            Configure();
+            // The signals stand at 11 and 21 and reach the target at 16 and 26.
+            m_Queue.Add(m_Queue.CreateSignal(10, 1, SignalTypes.TextureDefect));
+            m_Queue.Add(m_Queue.CreateSignal(20, 1, SignalTypes.TextureDefect));
+
+            var trace = RunWeb(8, 32, IOPins.DefectIO);
+
+            AssertPulses(trace[IOPins.DefectIO], (16, 19), (26, 29));
+            Assert.True(m_Queue.IsEmpty);
+        }
+
+        [Fact]
+        public void TheOutputIsHeldForTheConfiguredSignalDuration()
+        {
+            // 1000 lines of 0.1 mm are one repeat of 100 mm.
+            m_Placement.Setup(p => p.SignalDurationLines).Returns(1000);
+            m_IOControl.Setup(s => s.DefectControlForCurrentModeEnabled).Returns(true);
+            Configure();
+            m_Queue.Add(m_Queue.CreateSignal(10, 1, SignalTypes.TextureDefect));
+
+            var trace = RunWeb(8, 22, IOPins.DefectIO);
+
+            AssertPulses(trace[IOPins.DefectIO], (16, 17));
+        }
+
+        [Fact]
         public void SlowDownPrecedesFinalStopByTheSlowDownDistance()
         {
             m_IOControl.Setup(s => s.RewinderControlForCurrentModeEnabled).Returns(true);
             Configure();
             m_Queue.Add(m_Queue.CreateSignal(10, 1, SignalTypes.TextureDefect));
 
-            double slowDown = double.NaN, finalStop = double.NaN, stopEnd = double.NaN;
-            for (int step = 800; step < 1700; step++)
-            {
-                double web = step / 100.0;
-                m_Output.Process(web);
-                if (double.IsNaN(slowDown) && m_Board.Pins.HasFlag(IOPins.SlowDown)) slowDown = web;
-                if (double.IsNaN(finalStop) && m_Board.Pins.HasFlag(IOPins.FinalStop)) finalStop = web;
-                if (!double.IsNaN(finalStop) && double.IsNaN(stopEnd) && !m_Board.Pins.HasFlag(IOPins.FinalStop)) stopEnd = web;
-            }
+            var trace = RunWeb(8, 17, IOPins.SlowDown, IOPins.FinalStop);
+            double slowDown = trace[IOPins.SlowDown].Rises.First();
+            double finalStop = trace[IOPins.FinalStop].Rises.First();
+            double stopEnd = trace[IOPins.FinalStop].Falls.First();
 
             Assert.Equal(3, finalStop - slowDown, 1);
             // The final stop ends the braking distance before the target (16).
             Assert.Equal(15, stopEnd, 1);
+        }
+
+        /// <summary>
+        /// A slow-down distance unlike the three repeats of the output hold: the lead follows the
+        /// distance, and the end of the final stop stays where the braking distance puts it.
+        /// </summary>
+        [Fact]
+        public void ShorterSlowDownDistanceShortensTheLeadAndLeavesTheStopEnd()
+        {
+            m_Placement.Setup(p => p.SlowDownDistance_mm).Returns(200);
+            m_IOControl.Setup(s => s.RewinderControlForCurrentModeEnabled).Returns(true);
+            Configure();
+            m_Queue.Add(m_Queue.CreateSignal(10, 1, SignalTypes.TextureDefect));
+
+            var trace = RunWeb(8, 17, IOPins.SlowDown, IOPins.FinalStop);
+
+            Assert.Equal(2, trace[IOPins.FinalStop].Rises.First() - trace[IOPins.SlowDown].Rises.First(), 1);
+            Assert.Equal(15, trace[IOPins.FinalStop].Falls.First(), 1);
         }
 
         /// <summary>
